On the end-of-game screen, a large reward ticks into the balance in small steps, and the player can only wait or leave. Let a tap during the count add the rest at once. Taps before the count is due should not skip it.

Update pays pending coins in chunks: 100 above 1000, 50 above 500, 10 above 100, 5 above 50, and single coins below that. After each chunk `m_nCoinTimer` is set to `m_nStep`, and the timer branch returns early until it runs out. Nothing in that path looks at input, so the count always runs at its own pace. The small chunks at the end make the tail long whatever the size of the reward.

With 730 coins pending, the present lines need 5 steps of 50, 38 of 10, 10 of 5 and 50 of 1, so 103 steps. Even with `m_nStep` at 1, each step takes two updates. With the tap, if 480 are left when the player presses, `add` becomes 480, the pending amount drops to 0 in that update and the balance gets the same total. With 20 coins and no tap, nothing changes: 20 steps of one coin.

I could credit the remainder in a separate branch and clean up there, but that would be a second path paying out coins. Letting the tap bypass the wait and choose the whole remainder as `add` keeps one subtraction and one `AddCoins` call, so the amounts cannot drift apart. Reaching 0 is also how a normal count ends, so whatever follows it should still follow. Faster chunks for everyone would spoil the effect for players who enjoy it.

The timer probably starts well above `m_nStep` when the screen opens, to hold the count back. Accepting a tap only once the timer is at or below `m_nStep` keeps a last gameplay swipe from skipping the count. I also ignore taps while `m_bAnimatingOut` is set, since the screen is already leaving. A press on a menu button may finish the count too, which is harmless because the total is the same. I read `Fire1`, which covers the primary mouse button and simulated touch under Unity's default input settings; the project's mapping still has to be checked. A test should pin the equal total, the ignored early tap, and the unchanged chunks without a tap.

@@ -1,7 +1,8 @@
 /*
  * End-of-game menu that picks its buttons from the game mode and whether a reward is pending. It
  * fades a win or lose icon in with a tip text, eases the score container into place, and counts
- * pending coins into the player's balance a few at a time. Awake sets the back target and the
+ * pending coins into the player's balance a few at a time, or all at once when the player taps
+ * during the count. Awake sets the back target and the
  * intro timer, Start builds the buttons and calls InitComponents, and Update runs the per-frame
  * fades, slides and coin counting. AnimateOut reverses the animations and fires its stored
  * callback once the fade reaches zero. OnDestroy credits any coins not yet counted.
@@ -226,8 +227,13 @@
 			return;
 		}
 
-		// Coin counting waits here, which spaces increments by m_nStep frames.
-		if (m_nCoinTimer > 0) {
+		// A tap finishes the count in one step. While the timer is still above m_nStep the count
+		// is not due yet, and taps are ignored so that a last gameplay swipe cannot skip it.
+		bool finishCount = m_nCoinsToAdd > 0 && !m_bAnimatingOut && m_nCoinTimer <= m_nStep && Input.GetButtonDown("Fire1");
+
+		// Coin counting waits here, which spaces increments by m_nStep frames. A tap that finishes
+		// the count does not wait.
+		if (m_nCoinTimer > 0 && !finishCount) {
 			m_nCoinTimer-- ;
 			return;
 		}
@@ -235,8 +241,8 @@
 		if (m_nCoinsToAdd > 0) {
 			m_nCoinTimer = m_nStep;
 			// Bigger balances count in bigger chunks. With 730 pending, each step adds 50, and the
-			// chunk drops to 10 once 500 or fewer remain.
-			int add = m_nCoinsToAdd > 1000 ? 100 : m_nCoinsToAdd > 500 ? 50 : m_nCoinsToAdd > 100 ? 10 : m_nCoinsToAdd > 50 ? 5 : 1;
+			// chunk drops to 10 once 500 or fewer remain. A tap takes everything that is left.
+			int add = finishCount ? m_nCoinsToAdd : m_nCoinsToAdd > 1000 ? 100 : m_nCoinsToAdd > 500 ? 50 : m_nCoinsToAdd > 100 ? 10 : m_nCoinsToAdd > 50 ? 5 : 1;
 			m_nCoinsToAdd -= add ;
 			UserManager.AddCoins( add );
 			SetCoinPosition(ScoreText.text.Length);
